A matrix item result holds values only for output attributes that the item has an entry for. When an output attribute has no entry, it is simply absent, and someone holding only the result cannot tell that a value was expected. Let the result report, by id and in the matrix's attribute order, which output attributes currently have no value, so that gaps can be told apart from zeros. Existing values and construction should stay as they are.

The constructor collects the ids of the attributes whose type is MatrixAttributeType.Output, uses them to filter the item's own attributes, and fills OutputAttributeValues from whatever survives. The id array is a local, so it is gone once the constructor returns. What remains is a dictionary that says which output values exist, but nothing that says which ones were expected. The existing comment already admits that an output attribute with no entry on the item gets no key.

Take a matrix with output attributes A and C and input attribute B, and an item with A=5 and B=2. Today OutputAttributeValues is {A: 5}, which is exactly what a matrix with A as its only output would produce. The result cannot distinguish the two cases. A consumer would have to go back to the matrix attributes and repeat the filter, and by then those attributes may no longer match the ones the result was built from. With the ids kept, the dictionary is still {A: 5}, and asking for the missing ids gives a list holding only C. B never appears, because it is not an output.

One alternative is to put a zero into OutputAttributeValues for every output without an entry. I reject that because it changes what current readers of the dictionary get, and it turns an absent value into a number that looks calculated. Results are created from each item together with matrix.MatrixAttributes, so the constructor already receives everything needed. Its signature can stay as it is, and those calls keep compiling.

The other choice is between storing the missing ids at construction and working them out on request. OutputAttributeValues has a public setter and is typed as IDictionary, so its contents can be replaced or filled in later. A list computed once would then go stale. I therefore keep only the expected output ids in a private readonly array and compare them with the dictionary on each call. In the example, setting a value of 0 for C afterwards makes the missing list empty, which is right: a zero is a value, and only a missing key counts as a gap. Because the answer is computed each time, I make it a method rather than a property. That also keeps it out of anything that walks the public properties, such as a serializer, if one is used on this model.

The array comes from ToArray, so attributes added to the matrix later do not alter what an existing result expects, which fits its role as a snapshot. Filtering that array in sequence keeps the order in which the matrix attributes were passed in. If there are no output attributes, or every one of them has a key, the caller gets an empty list and never null. I leave alone the case where someone assigns null to OutputAttributeValues; the method would then throw, and inventing a meaning for it is not part of this need.

A test should pin down the A, B, C example, checking both the unchanged dictionary and the single missing id. Another should use two missing outputs to check their order. A third should set C to 0 after construction and expect nothing missing, and also replace the whole dictionary with an empty one and expect both A and C. The comments in the constructor and at the top of the file should mention the kept ids, since their purpose is not obvious from the filter alone.

@@ -2,7 +2,8 @@
  * Takes a snapshot of one matrix item for calculation results. It copies the item's id, name,
  * quantity and estimated rate, rebuilds resource usage from the item's resource and unit
  * quantities, keeps only the values of output-type attributes, and copies the cost estimate line
- * summaries into a new list.
+ * summaries into a new list. It also keeps the ids of the matrix's output-type attributes, so
+ * that it can tell which of them have no value in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class MatrixItemCalculationResultDataModel : IMatrixItemCalculationResult, IHaveCostEstimateLineSummaries
     {
+        // Ids of all output-type attributes at the time of the snapshot, in matrix order,
+        // whether or not the item has a value for them.
+        private readonly Guid[] _outputAttributeIds;
+
         public MatrixItemCalculationResultDataModel(MatrixItemDataModel matrixItemDataModel,
             IEnumerable<MatrixAttributeDataModel> matrixAttributeDataModels)
         {
@@ -31,12 +36,12 @@
                 matrixItemDataModel.ResourceUsage.UnitQuantities);
             // Example: with attributes A (Output) and B (Input) and item values A=5, B=2,
             // OutputAttributeValues becomes {A: 5}; an output attribute with no entry on the item
-            // gets no key.
-            var outputAttributeIds = matrixAttributeDataModels
+            // gets no key and is reported by GetMissingOutputAttributeIds instead.
+            _outputAttributeIds = matrixAttributeDataModels
                 .Where(ma => ma.AttributeType == MatrixAttributeType.Output)
                 .Select(ma => ma.Id).ToArray();
             OutputAttributeValues = matrixItemDataModel.ItemAttributes.Values
-                .Where(ia => outputAttributeIds.Contains(ia.Id))
+                .Where(ia => _outputAttributeIds.Contains(ia.Id))
                 .ToDictionaryWithCapacity(ia => ia.Id, ia => ia.Value);
             // The new List copies the summaries, so a later ReplaceCostEstimateLineSummaries on
             // the item does not change this result.
@@ -51,5 +56,19 @@
         public ICostEstimateCalculationResult CostEstimateCalculationResult { get; }
         public IDictionary<Guid, decimal> OutputAttributeValues { get; set; }
         public IReadOnlyCollection<CostEstimateLineSummaryModel> CostEstimateLineSummaries { get; set; }
+
+        /// <summary>
+        /// Returns the ids of the output attributes that have no value in
+        /// <see cref="OutputAttributeValues"/>, in the order of the matrix attributes.
+        /// A value of zero counts as a value.
+        /// </summary>
+        public IReadOnlyList<Guid> GetMissingOutputAttributeIds()
+        {
+            // Worked out on each call, because OutputAttributeValues can be changed after
+            // construction.
+            return _outputAttributeIds
+                .Where(id => !OutputAttributeValues.ContainsKey(id))
+                .ToList();
+        }
     }
 }
